Each bank entry can only drive one AudioSource at a time. When a second object binds to the same entry name, for example several spawned copies of a prefab, it silently replaces the earlier one. After that, live editing and UpdateAudioSource reach only the last object bound, and the earlier ones keep stale settings.

An entry should drive every source bound to it. Sources that have been destroyed should be dropped without errors. Callers also need a way to detach a source by name, which they call as Unbind, so that sources they let go of stop being updated.

Today the struct AudioData has one AudioSource slot, `source`. Bind looks up the entry index through bankMap and writes `src` into that slot. If the entry has playOnAwake set, Bind also starts playback. The allowLiveEdit loop in Update and the UpdateAudioSource method read that same single slot and copy clip, mute, playOnAwake, loop, volume, pitch and pan onto it. The whole design assumes that one name maps to exactly one playing object.

That assumption breaks as soon as two components bind under the same name. Say two copies of a prefab each call Bind("engine", theirSource), and the entry has playOnAwake set. Both calls start playback, because Bind plays the source it has just stored in the entry. Only the second source is left in `bank[k].source`, though. Turning volume down in the inspector with allowLiveEdit on, or calling UpdateAudioSource("engine"), then changes the second source only. The first keeps playing with whatever it had when it was bound. Nothing reports this, so the bank looks as if it half works. For a component whose whole purpose is central control of named sounds, that is a real gap, not a corner case.

The fix I want is for each entry to remember every source bound to it. I am adding a `sources` list next to `source` in the struct and hiding it from the inspector the same way. I keep `source` itself. It is public, other code may read it, and existing scenes have it serialized. From now on it holds the most recently bound source, which is exactly what it holds today after a single Bind. Code that reads `bank[i].source` after one Bind therefore gets the same object as before.

Because AudioData is a struct, it matters where the list lives. A List is a reference type, so a copied AudioData shares the same list object as the array element. Pruning or iterating through a local copy therefore affects the stored list. Assigning a new list, or changing `source`, does not carry back through a copy. So every place that creates the list or reassigns `source` writes through `bank[index]` directly, the same way the current Bind already writes through the array element. The list starts out null for entries that already exist in scenes and for entries added in the inspector after Awake has run in edit mode. For that reason Bind creates the list lazily, and the apply code treats a null list as empty.

The property copying is currently written out twice, once in Update and once in UpdateAudioSource. With a list I would have to write it a third time inside loops. Instead I am moving it into one helper that pushes an entry's settings onto a given source. A second helper applies an entry to all of its sources by index. Both Update and UpdateAudioSource then become a single call per entry. This also removes the copy-and-store-back in UpdateAudioSource. That store-back only existed because of the copy, and the comment explaining it would be false once the body is gone.

Destroyed sources need care. Today the live-edit loop skips an entry whose `source` compares equal to null, and UpdateAudioSource checks the same thing. UnityEngine.Object overloads ==, so a destroyed AudioSource counts as null. With a list, the entries can be destroyed at any time. Before applying, I remove them with RemoveAll and a predicate `s == null`. The parameter is statically an AudioSource, so the Unity overload is used and destroyed objects really are caught. Since the list is shared by reference, this pruning persists. Dead objects do not pile up across frames in edit mode or play mode.

There is one more case. A `source` value could be set without going through the new Bind, for example data serialized before this change, or a direct field write by some other script. To stay safe, the apply helper also updates `source` when it is non-null and not already in the list. A bank that has never had the list filled in keeps behaving exactly as it does now. The single `source` still gets live edits and UpdateAudioSource still reaches it.

Bind now adds `src` to the list if the list does not already contain it, so binding the same source twice does not apply settings twice. It then sets `source` to `src` and, when playOnAwake is set, calls `src.Play()`. That is the same object the old code reached through `bank[...].source.Play()`. The error message for an unknown name stays word for word.

I skip adding a null `src` to the list. That is one behavioural difference worth stating. Today Bind(name, null) without playOnAwake effectively detaches the entry's only source. Now it clears `source` but leaves earlier sources in the list, because detaching is Unbind's job. With playOnAwake set, a null `src` still throws on Play, just as it does today.

Unbind mirrors Bind. It resolves the name through bankMap, logs the same error for an unknown name, and removes the given source from the list if the list exists. If the removed source was the one in `source`, it moves `source` to the last remaining bound source, or to null if none remain. That keeps `source` meaning "most recent live binding". Unbind does not stop playback or reset the source's properties, because what happens to the object after it leaves the bank is the caller's choice. A caller that unbinds in OnDestroy avoids leaving dead entries behind, but pruning makes that optional, not required.

I considered giving each entry a single source and handing out copies of the entry per caller instead. That would change what bankMap resolves to, and the bank would no longer be one place to tune a sound. I also considered replacing `source` with the list outright. That would break any reader of the public field and drop the serialized value. Keeping both is the compatible route.

To show the difference with values, take an entry "engine" at index 0 with volume 0.8, and bind sources A and then B. Under the current code, `bank[0].source` is B. Setting the volume to 0.3 with allowLiveEdit on gives B a volume of 0.3, while A stays at 0.8. Under the new code, `sources` holds A and B, `source` is B, and both end up at 0.3. If A is then destroyed, the next Update prunes it, and B alone is updated without any exception. If instead Unbind("engine", B) is called, `sources` holds only A and `source` becomes A.

A test should pin down several things. Two Binds under one name must both receive settings from UpdateAudioSource. Binding the same source twice must leave one list entry. Destroying a bound source must neither throw in Update nor leave the dead reference in the list. Unbinding the current `source` must fall back to the previous binding. Unknown names must keep logging the existing message from both Bind and Unbind. The class comment also changes, since it currently speaks of attaching a single AudioSource and of pushing settings onto "its bound source".

@@ -1,10 +1,11 @@
 /*
- * Keeps an inspector-edited array of named sound settings and lets other components attach an
- * AudioSource to an entry by name. Awake builds the name-to-index map that Bind and
- * UpdateAudioSource rely on, so it must run before either is called. Each frame, Update acts on
+ * Keeps an inspector-edited array of named sound settings and lets other components attach
+ * AudioSources to an entry by name; one entry can drive any number of sources, and Unbind
+ * detaches one again. Awake builds the name-to-index map that Bind, Unbind and
+ * UpdateAudioSource rely on, so it must run before any of them is called. Each frame, Update acts on
  * three inspector flags: relink reloads clips from Resources under "Audio/" by clip name,
  * updateName copies each assigned clip's name back into clipName, and allowLiveEdit pushes every
- * entry's settings onto its bound source. The component also runs in edit mode.
+ * entry's settings onto all of its bound sources. The component also runs in edit mode.
  */
 using UnityEngine;
 
@@ -25,8 +26,11 @@
 		public float pitch;
 		[Range(-1.0f, 1.0f)]
 		public float pan;
+		// The most recently bound source. Every source bound to this entry is kept in sources.
 		[HideInInspector]
 		public AudioSource source;
+		[HideInInspector]
+		public List<AudioSource> sources;
 	};
 
 	public bool allowLiveEdit;
@@ -69,55 +73,91 @@
 
 		if(allowLiveEdit) {
 			for(int i = 0; i < bank.Length; i++) {
-				if(bank[i].source == null) {
-					continue;
-				}
-
-				bank[i].source.clip = bank[i].audioClip;
-				bank[i].source.mute = bank[i].mute;
-				bank[i].source.playOnAwake = bank[i].playOnAwake;
-				bank[i].source.loop = bank[i].loop;
-				bank[i].source.volume = bank[i].volume;
-				bank[i].source.pitch = bank[i].pitch;
-				bank[i].source.pan = bank[i].pan;
+				ApplyToSources(i);
 			}
 		}
 	}
 
 	public void UpdateAudioSource(string name) {
 		if(bankMap.ContainsKey(name)) {
-			// AudioData is a struct, so data is a copy. The AudioSource it holds is a shared
-			// reference, so the property writes still reach the live source, and the copy is then
-			// stored back.
-			AudioData data = bank[bankMap[name]];
-
-			if(data.source != null) {
-				data.source.clip = data.audioClip;
-				data.source.mute = data.mute;
-				data.source.playOnAwake = data.playOnAwake;
-				data.source.loop = data.loop;
-				data.source.volume = data.volume;
-				data.source.pitch = data.pitch;
-				data.source.pan = data.pan;
-			}
-
-			bank[bankMap[name]] = data;
+			ApplyToSources(bankMap[name]);
 		}
 	}
 
 	public void Bind(string name, AudioSource src) {
 		if(bankMap.ContainsKey(name)) {
+			int index = bankMap[name];
+
 			// Writing through the array element changes the stored struct itself rather than a
-			// copy.
-			bank[bankMap[name]].source = src;
+			// copy. Binding adds to the entry's sources instead of replacing the previous one, and
+			// source keeps pointing at the most recent binding.
+			if(bank[index].sources == null) {
+				bank[index].sources = new List<AudioSource>();
+			}
+
+			if(src != null && !bank[index].sources.Contains(src)) {
+				bank[index].sources.Add(src);
+			}
+
+			bank[index].source = src;
 
 			// playOnAwake is applied here by starting playback as soon as the source is bound.
-			if(bank[bankMap[name]].playOnAwake) {
-				bank[bankMap[name]].source.Play();
+			if(bank[index].playOnAwake) {
+				src.Play();
 			}
 		}
 		else {
 			Debug.LogError("AudioBank: No audio named " + name + " found in the audioBank!");
 		}
 	}
+
+	public void Unbind(string name, AudioSource src) {
+		if(bankMap.ContainsKey(name)) {
+			int index = bankMap[name];
+			List<AudioSource> remaining = bank[index].sources;
+
+			if(remaining != null) {
+				remaining.Remove(src);
+			}
+
+			// If the most recent binding goes away, fall back to the latest one still bound.
+			if(bank[index].source == src) {
+				bank[index].source = (remaining != null && remaining.Count > 0) ? remaining[remaining.Count - 1] : null;
+			}
+		}
+		else {
+			Debug.LogError("AudioBank: No audio named " + name + " found in the audioBank!");
+		}
+	}
+
+	private void ApplyToSources(int index) {
+		// AudioData is a struct, so data is a copy, but the sources list and the AudioSources are
+		// shared references, so pruning and property writes reach the stored entry.
+		AudioData data = bank[index];
+
+		if(data.sources != null) {
+			// Bound objects may have been destroyed since binding; drop them so they are not
+			// touched again.
+			data.sources.RemoveAll(s => s == null);
+
+			for(int i = 0; i < data.sources.Count; i++) {
+				ApplySettings(data, data.sources[i]);
+			}
+		}
+
+		// A source set without going through Bind is not in the list but still gets the settings.
+		if(data.source != null && (data.sources == null || !data.sources.Contains(data.source))) {
+			ApplySettings(data, data.source);
+		}
+	}
+
+	private static void ApplySettings(AudioData data, AudioSource src) {
+		src.clip = data.audioClip;
+		src.mute = data.mute;
+		src.playOnAwake = data.playOnAwake;
+		src.loop = data.loop;
+		src.volume = data.volume;
+		src.pitch = data.pitch;
+		src.pan = data.pan;
+	}
 }
